The sizer only lets me pick a width. Height is always 64% of it, so I can't hold the Roblox window at 16:9, 4:3 or any other shape. Dragging the window's height is also thrown away: with "Удерживать размер" on, the tool snaps the height back the moment the button is released.

I'd like to choose the proportion in the window. There should be a few common ratios plus a free mode where I set the height myself. In free mode, window drags and grip drags should carry the height over the same way they carry the width. The factor should speed up a height shrink too. The default must stay at 64%, so nothing changes for anyone who doesn't touch it.

Today the target size is one number. `TargetWidth` is the slider value and `TargetHeight` is `(int)(slider.Value * 0.64)`, so 560 gives 358. The label in `SyncSlider` repeats that formula as `v + " x " + (int)(v * 0.64)`. Every `Fit` in `Tick`, `Apply` and the drag-release path passes `TargetWidth, TargetHeight`, so the window can only ever be held at that one shape. The header comment states this outright: height at 64% of width.

The drag handling shows the same limit. During a held left button `Tick` records `lastSize = cur` and calls `SyncSlider(cur.Width)`, so only the width is carried over. On release, `want` is computed from widths alone. The `Math.Abs(want - cur.Width) > 2` test ignores the height. If someone drags only the bottom edge with keep on, nothing registers. The same tick then sees the height off target, and `Fit` pulls it back to 64%. The grip callback `s => SyncSlider(s.Width)` drops the height of the `Size` it is handed in the same way.

I want a ratio chooser next to the existing controls, with entries "64%", "16:9", "16:10", "4:3" and "Свободно". Index 0 is selected by default, so the tool behaves exactly as now unless the user changes it. The height comes from one place, `HeightFor(width)`. The default case keeps the literal `(int)(width * 0.64)`, so 560 still yields 358 and the label reads "560 x 358". The other ratios use integer arithmetic that rounds down like the cast does. For 560 that gives 315 at 16:9, 350 at 16:10 and 420 at 4:3. `TargetHeight` becomes `HeightFor(slider.Value)`, and the label in `SyncSlider` uses `HeightFor(v)`. Every `Fit` in `Tick` and `Apply` then picks up the ratio without being touched.

I could have made the ratio a free-form number in a text box. But the file already works through fixed choices: the factor combo is a `DropDownList` of three strings parsed back. A short list keeps that style and avoids parsing errors. The free entry covers everything a typed ratio would, and more. I make the free entry the last item and name its index `FreeRatio`, so the switch and the `Free` property agree on it.

Free mode needs a height control. I add a second `TrackBar` under the ratio row, ranging 120 to 1200. That range covers every height the fixed ratios can produce from the width slider's 240..1600. The lowest is 240*9/16 = 135 and the highest is 1600*3/4 = 1200, so clamping the computed value never changes it. The height slider is disabled unless free mode is chosen. While disabled, `ShowHeight` keeps it showing the ratio's height. It does this under `syncing`, saving and restoring the flag's previous value, because `SyncSlider` calls it while the flag is already set.

That shadowing is what makes switching smooth. The ratio's `SelectedIndexChanged` handler enables the slider when `Free`, calls `UpdateText` and then `Apply`. If the user was at 560 x 358 under 64% and picks "Свободно", the height slider already holds 358. `HeightFor` returns it, and `Apply` fits the same 560 x 358, so the window does not jump. Switching back to 4:3 runs `ShowHeight` through `UpdateText`, which moves the locked slider to 420, and then `Apply` reshapes the window. Its `ValueChanged` handler applies only when `!syncing && Free`, mirroring the width slider's handler.

Syncing from the window needs a height counterpart. `SyncHeight` clamps to the height slider's range and sets it under `syncing`. It also rewrites the label, because in free mode `SyncSlider` wrote the old height before the new one was known. `SyncHeight` returns at once outside free mode, since there the height is derived from the width. `SyncSize(Size)` calls `SyncSlider` and then `SyncHeight`. It replaces the width-only syncs wherever a real window size is known: during a drag, in the keep-off path, in the within-2-pixels branch after a drag, after the fit at the end of `Tick`, in `ResetAll`, and in the grip callback. With a ratio chosen, each of these does exactly what `SyncSlider(width)` did before.

The drag-release logic gains a height half that only runs in free mode. `wantH` starts at `cur.Height`. If the factor is above 1 and the height fell by more than 12 pixels, it becomes `dragStart.Height - (dragStart.Height - cur.Height) * k`, floored at the height slider's minimum. The "needs a fit" test becomes `off`, which is the old width test or, in free mode, a height miss over 2 pixels. `shrunk` likewise counts a multiplied height. Outside free mode the extra terms are false, so the condition, the `shrunk` flag and the status text are exactly as before. Before the `Fit`, `SyncHeight(wantH)` moves the height target so the `Fit` uses it.

Here is a free-mode example with factor 2 and keep on. The user drags from 1000 x 640 to 1000 x 500. The width is unchanged, so `want` stays 1000. The height dropped 140, so `wantH` is 640 - 280 = 360, `off` is true and the window is fitted to 1000 x 360. The status reads "Уменьшено ×2: ...". Under the present lines the same drag gives `want` 1000, within 2 pixels. It goes to the else branch, `SyncSlider(1000)` changes nothing, and the keep loop pulls the window back to 1000 x 640 in the same tick.

A small free-mode height change is kept rather than discarded. Dragging from 1000 x 640 to 1000 x 630 with factor 2 is a drop of 10, not more than 12, so `wantH` stays 630. `off` is false, and `SyncSize(cur)` moves the height slider to 630. The keep loop then finds the window on target and leaves it. With a ratio chosen, the same drag still snaps back as before, which is what the ratio means.

The refusal handling needs no special case. When a fit misses by more than 8 pixels, `fights` counts it, and for up to 25 refusals the sliders follow the size actually reached. That is now `SyncSize(after)`, so in free mode the height slider also settles at the window's limit and the next tick stops fighting it. After 25 refusals the early return still skips the sync, as before.

Layout has to make room. Between the factor row and the buttons I place the ratio row at top 146 and the height label and slider from top 176 to about 239. The three buttons move from top 146 to 244, and the client height grows from 236 to 286. The ratio combo and height slider must exist before the final `UpdateText` in the constructor, because `ShowHeight` and `HeightFor` read them. Their handlers are attached after `SelectedIndex = 0` so construction triggers no `Apply`. The header comment, the `TargetHeight` example, the grip callback comment, the drag comment and the final sync comment all name width-only behaviour or `SyncSlider`, so I reword them.

`SetFactor` on the grip is still called only from `Apply`, which the ratio change also runs, so the grip's multiplier stays in step. Tests construct the form and reach its `tray` field by reflection; nothing about the tray changes. A test should pin down several things. A new form shows "560 x 358". Selecting index 1 gives "560 x 315" and leaves the height slider disabled. Selecting the free entry enables the height slider at the height last shown. Moving it while free changes the label's second number, and moving it while a ratio is chosen under `syncing` does nothing.

@@ -1,10 +1,12 @@
 /*
- * Drives a target window's size from a width slider, with height at 64% of width. A 30 ms timer
- * finds the window each tick and holds it at the slider size. When a left-button drag that started
- * outside the tool's own windows ends with the window narrower, the timer can multiply the shrink
- * by the chosen factor. A 60 ms timer keeps a GripForm at the window's bottom-right corner; grip
- * drags resize the window directly and call back into SyncSlider. The syncing flag lets code move
- * the slider without its ValueChanged handler applying the size again.
+ * Drives a target window's size from a width slider, with height following a chosen ratio (64% of
+ * width by default) or, in free mode, a height slider of its own. A 30 ms timer finds the window
+ * each tick and holds it at the slider size. When a left-button drag that started outside the
+ * tool's own windows ends with the window narrower (or, in free mode, lower), the timer can
+ * multiply the shrink by the chosen factor. A 60 ms timer keeps a GripForm at the window's
+ * bottom-right corner; grip drags resize the window directly and call back into SyncSize. The
+ * syncing flag lets code move the sliders without their ValueChanged handlers applying the size
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -80,9 +82,27 @@
 	private Size dragStart = Size.Empty;
 	private int TargetWidth { get { return slider.Value; } }
 	/// <summary>
-	/// Example: width 560 gives (int)358.4 = 358.
-	/// </summary>
-	private int TargetHeight { get { return (int)(slider.Value * 0.64); } }
+	/// Example: width 560 gives (int)358.4 = 358 at 64%, 315 at 16:9 and 420 at 4:3.
+	/// </summary>
+	private int TargetHeight { get { return HeightFor(slider.Value); } }
+	/// <summary>
+	/// Index of the free entry in the ratio list, where the height slider sets the height.
+	/// </summary>
+	private const int FreeRatio = 4;
+	private bool Free { get { return ratio.SelectedIndex == FreeRatio; } }
+	/// <summary>
+	/// The height the chosen ratio gives for a width; in free mode the height slider's value.
+	/// Integer division rounds down, as the 64% cast does.
+	/// </summary>
+	private int HeightFor(int width) {
+		switch (ratio.SelectedIndex) {
+			case 1: return width * 9 / 16;
+			case 2: return width * 10 / 16;
+			case 3: return width * 3 / 4;
+			case FreeRatio: return heightSlider.Value;
+			default: return (int)(width * 0.64);
+		}
+	}
 	private int DragFactor {
 		get {
 			if (!amplify.Checked) return 1;
@@ -93,6 +113,8 @@
 		}
 	}
 	private TrackBar slider;
+	private TrackBar heightSlider;
+	private ComboBox ratio;
 	private Label valueLabel;
 	private Label status;
 	private CheckBox keep;
@@ -114,7 +136,7 @@
 
 	public SizerForm() {
 		Text = "Bypassing Roblox window size";
-		ClientSize = new Size(370, 236);
+		ClientSize = new Size(370, 286);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
 		StartPosition = FormStartPosition.CenterScreen;
@@ -149,11 +171,24 @@
 		status = new Label() { Left = 84, Top = 112, AutoSize = true, Text = "" };
 		Controls.Add(status);
 
-		Button reset = new Button() { Text = "Сброс", Left = 14, Top = 146, Width = 90, Height = 30 };
+		Controls.Add(new Label() { Text = "Пропорции", Left = 14, Top = 150, AutoSize = true });
+		ratio = new ComboBox() { Left = 100, Top = 146, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+		// The order matters: HeightFor reads the index, and the last entry is FreeRatio.
+		ratio.Items.AddRange(new object[] { "64%", "16:9", "16:10", "4:3", "Свободно" });
+		ratio.SelectedIndex = 0;
+		Controls.Add(ratio);
+
+		Controls.Add(new Label() { Text = "Высота окна Roblox", Left = 14, Top = 176, AutoSize = true });
+		// Locked while a ratio is chosen; it then only shows the height that ratio gives.
+		heightSlider = new TrackBar() { Minimum = 120, Maximum = 1200, Value = 358, TickFrequency = 60, SmallChange = 10, LargeChange = 60, Enabled = false };
+		heightSlider.SetBounds(14, 194, 340, 45);
+		Controls.Add(heightSlider);
+
+		Button reset = new Button() { Text = "Сброс", Left = 14, Top = 244, Width = 90, Height = 30 };
 		Controls.Add(reset);
-		Button hide = new Button() { Text = "В трей", Left = 114, Top = 146, Width = 90, Height = 30 };
+		Button hide = new Button() { Text = "В трей", Left = 114, Top = 244, Width = 90, Height = 30 };
 		Controls.Add(hide);
-		Button exit = new Button() { Text = "Выход", Left = 214, Top = 146, Width = 90, Height = 30 };
+		Button exit = new Button() { Text = "Выход", Left = 214, Top = 244, Width = 90, Height = 30 };
 		Controls.Add(exit);
 
 		tray = new NotifyIcon() { Visible = true, Text = "Bypassing Roblox window size" };
@@ -173,6 +208,11 @@
 		// While syncing is set, a slider change made by code updates nothing else and applies no
 		// size.
 		slider.ValueChanged += (o, e) => { if (!syncing) { UpdateText(); Apply(); } };
+		// The height slider applies only in free mode; elsewhere it is locked and moved by code.
+		heightSlider.ValueChanged += (o, e) => { if (!syncing && Free) { UpdateText(); Apply(); } };
+		// A new ratio is applied at once. The height slider already holds the height shown, so a
+		// switch to free mode keeps the window's shape.
+		ratio.SelectedIndexChanged += (o, e) => { heightSlider.Enabled = Free; UpdateText(); Apply(); };
 		reset.Click += (o, e) => ResetAll();
 		hide.Click += (o, e) => Hide();
 		exit.Click += (o, e) => { tray.Visible = false; Close(); };
@@ -184,8 +224,8 @@
 		timer.Tick += (o, e) => Tick();
 		timer.Start();
 
-		// Grip drags resize the window themselves, so the callback only moves the slider to match.
-		grip = new GripForm(FindRoblox, s => SyncSlider(s.Width));
+		// Grip drags resize the window themselves, so the callback only moves the sliders to match.
+		grip = new GripForm(FindRoblox, s => SyncSize(s));
 		grip.Location = new Point(100, 100);
 		grip.Show();
 
@@ -212,6 +252,48 @@
 
 	private void UpdateText() {
 		valueLabel.Text = TargetWidth + " x " + TargetHeight;
+		ShowHeight();
+	}
+
+	/// <summary>
+	/// While a ratio is chosen, moves the locked height slider to the height it gives, so that a
+	/// switch to free mode starts from the height already held. Does nothing in free mode.
+	/// </summary>
+	private void ShowHeight() {
+		if (Free) {
+			return;
+		}
+		int v = Math.Max(heightSlider.Minimum, Math.Min(heightSlider.Maximum, TargetHeight));
+		if (heightSlider.Value == v) {
+			return;
+		}
+		bool was = syncing;
+		syncing = true;
+		heightSlider.Value = v;
+		syncing = was;
+	}
+
+	/// <summary>
+	/// In free mode, moves the height slider to a height the window has, clamped to its 120..1200
+	/// range, without applying it. With a ratio the height follows the width, so nothing is done.
+	/// </summary>
+	private void SyncHeight(int height) {
+		if (!Free) {
+			return;
+		}
+		int v = Math.Max(heightSlider.Minimum, Math.Min(heightSlider.Maximum, height));
+		if (heightSlider.Value == v) {
+			return;
+		}
+		syncing = true;
+		heightSlider.Value = v;
+		valueLabel.Text = TargetWidth + " x " + v;
+		syncing = false;
+	}
+
+	private void SyncSize(Size s) {
+		SyncSlider(s.Width);
+		SyncHeight(s.Height);
 	}
 
 	private void SyncSlider(int width) {
@@ -222,7 +304,8 @@
 		}
 		syncing = true;
 		slider.Value = v;
-		valueLabel.Text = v + " x " + (int)(v * 0.64);
+		valueLabel.Text = v + " x " + HeightFor(v);
+		ShowHeight();
 		syncing = false;
 	}
 
@@ -264,32 +347,40 @@
 			if (dragStart != Size.Empty) {
 				status.Text = "Тянешь: " + cur.Width + "x" + cur.Height + " (было " + dragStart.Width + ")";
 			}
-			// During a drag the window is only watched, and the slider follows its width.
+			// During a drag the window is only watched, and the sliders follow its size.
 			lastSize = cur;
-			SyncSlider(cur.Width);
+			SyncSize(cur);
 			return;
 		}
 
 		if (dragStart != Size.Empty) {
 			int k = DragFactor;
 			int want = cur.Width;
+			int wantH = cur.Height;
 			// Example: a drag from 1000 to 800 with factor 2 gives 1000 - 200*2 = 600. A shrink of
 			// 12 pixels or less, or any growth, keeps the dragged width. The 200 floor is lifted
 			// to 240 by the slider clamp.
 			if (k > 1 && cur.Width < dragStart.Width - 12) {
 				want = Math.Max(200, dragStart.Width - (dragStart.Width - cur.Width) * k);
 			}
+			// In free mode a drop in height is multiplied the same way on its own, with the height
+			// slider's minimum as the floor; with a ratio the height follows the width.
+			if (Free && k > 1 && cur.Height < dragStart.Height - 12) {
+				wantH = Math.Max(heightSlider.Minimum, dragStart.Height - (dragStart.Height - cur.Height) * k);
+			}
+			bool off = Math.Abs(want - cur.Width) > 2 || (Free && Math.Abs(wantH - cur.Height) > 2);
 			// With keep off, the window is always fitted to the slider result; with keep on, a
-			// width within 2 pixels is left alone.
-			if (Math.Abs(want - cur.Width) > 2 || !keep.Checked) {
+			// size within 2 pixels is left alone.
+			if (off || !keep.Checked) {
 				// Taken before the fit: afterwards cur is the new size and no longer tells a multiplied shrink.
-				bool shrunk = k > 1 && want != cur.Width;
+				bool shrunk = k > 1 && (want != cur.Width || (Free && wantH != cur.Height));
 				SyncSlider(want);
+				SyncHeight(wantH);
 				Fit(h, TargetWidth, TargetHeight);
 				cur = SizeOf(h);
 				status.Text = (shrunk ? "Уменьшено ×" + k + ": " : "Размер: ") + cur.Width + "x" + cur.Height;
 			} else {
-				SyncSlider(cur.Width);
+				SyncSize(cur);
 				status.Text = "Размер: " + cur.Width + "x" + cur.Height;
 			}
 			dragStart = Size.Empty;
@@ -298,7 +389,7 @@
 		lastSize = cur;
 
 		if (!keep.Checked) {
-			SyncSlider(cur.Width);
+			SyncSize(cur);
 			return;
 		}
 
@@ -325,8 +416,8 @@
 			fights = 0;
 			status.Text = "Удерживаю: " + TargetWidth + "x" + TargetHeight;
 		}
-		// The slider shows the width actually reached.
-		SyncSlider(after.Width);
+		// The sliders show the size actually reached.
+		SyncSize(after);
 	}
 
 	private void ResetAll() {
@@ -341,7 +432,7 @@
 				Fit(h, 1004, 789);
 			}
 			lastSize = SizeOf(h);
-			SyncSlider(lastSize.Width);
+			SyncSize(lastSize);
 			status.Text = "Сброшено: " + lastSize.Width + "x" + lastSize.Height;
 		} else {
 			status.Text = "Roblox не запущен";
